In the DigitalTwinState XML readers, the fallback for an omitted prefix or namespace manager is worked out inside the argument list of the call each method returns. A reader has to pick null handling and a namespace lookup out of what should be plain argument passing, and the same mixture occurs in all five methods. Make each method settle its defaults visibly first and then make a call that only hands values on. Signatures, default values and results must stay exactly as they are, since this is purely about readability.

Each of the five methods does two jobs in one statement. It decides which prefix and namespace manager apply, and it calls either the DigitalTwinState constructor or one of the element helpers. The decision is written as null-coalescing expressions inside named arguments, so the call reads as defaultPrefix: defaultPrefix ?? "ns" followed by nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager(...). Nothing here computes a wrong value. The awkward part is that the only logic these methods own sits in the middle of an argument list.

The manager argument suffers most. The name nsmgr appears twice before the fallback starts, and the fallback is itself a method call with two literals, nested in the outer call. In the helper-based methods the allocator argument comes after it, so the reader has to get past a namespace lookup to learn which overload builds the objects. The comment in the propertyName overload already says the defaults are resolved before the call, which is true of evaluation order but is not how the code is laid out.

C# has a direct form for this: ??= on the parameter. The file already uses a file-scoped namespace, which needs a newer language version than ??= does, so the operator must be available. Each method can start with defaultPrefix ??= "ns" and then nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"), followed by a return that passes plain names. With nothing left to compute in the arguments, the call fits on one line, and that line is still no longer than the signatures around it.

I considered a private helper that resolves both values. It would need two ref parameters or a tuple, and every method would still need a line to call it and then use the results. For two assignments, that hides more than it saves. Pulling the literals into constants is a separate question; I leave them in place so that the five bodies can be compared directly with what they do today. I also keep the named arguments, because they spare me any assumption about the parameter order of the constructor or the helpers, and because defaultPrefix next to propertyName is an easy pair of strings to swap.

The semantics have to match exactly. Both ?? and ??= test for null only and evaluate the right-hand side only when the left is null, so DefaultNamespaceManager is still called only when no manager was supplied. The order holds too: the prefix is settled first, then the manager, then the target is called. If DefaultNamespaceManager throws, it throws before the constructor or helper is entered, as it does now. Assigning to the parameters is invisible to callers because they are passed by value.

Take a call to TryGetDigitalTwinStateFromElement with propertyName "status" and the other two arguments omitted. Under the present lines TryGetObjectFromElement receives "status", "ns", the manager that DefaultNamespaceManager returns for "ns" and the 2030.5 URN, and GetDigitalTwinStateFromElement as allocator. Under the new lines, defaultPrefix becomes "ns", nsmgr becomes that same kind of manager, and the helper receives the same four values.

Now take the same call with a defaultPrefix of "sep" and no manager. Today the helper gets "sep" together with a manager built for "ns", and it gets that same pair afterwards. That combination probably fails to resolve "sep", since the manager is made with the literal "ns" and not with the caller's prefix. It is tempting to pass defaultPrefix into DefaultNamespaceManager now that it is assigned on the line above, but that would change results, so the literal stays. The new layout at least makes this easier to notice.

The allocator argument needs a little care, because GetDigitalTwinStateFromElement is an overloaded name and the compiler picks the overload from the delegate type the helper expects. The argument types do not change: defaultPrefix is still a string and nsmgr still an XmlNamespaceManager, so inference and overload choice have the same inputs. The existing comments stay true as well. The one about replacing only null arguments now sits directly above the assignments it describes. The AggressiveInlining attributes remain, and two parameter assignments should not stand in the way of inlining.

Since behaviour should not move, a test would pin the contract and not the layout. I would read an element in the 2030.5 namespace with both optional arguments omitted, then again with an explicit "ns" and an equivalent manager, and expect equal results. A second case should pass a custom prefix with a manager that declares it, to show that supplied values are not overwritten. Running both through the single and the array forms, including the Try variants, covers all five bodies.

@@ -23,10 +23,10 @@
     {
         // Only null arguments are replaced. A prefix or manager that the caller passes goes
         // unchanged to every child lookup in the constructor.
-        return new DigitalTwinState(
-            xmlElement: xmlElement,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"));
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        return new DigitalTwinState(xmlElement: xmlElement, defaultPrefix: defaultPrefix, nsmgr: nsmgr);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -34,21 +34,19 @@
     {
         // The defaults are resolved here, before the call, so the helper receives a non-null
         // prefix and manager along with the allocator.
-        return xmlElement.GetObjectFromElement(
-            propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            allocator: GetDigitalTwinStateFromElement);
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.GetObjectFromElement(propertyName: propertyName, defaultPrefix: defaultPrefix, nsmgr: nsmgr, allocator: GetDigitalTwinStateFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static DigitalTwinState TryGetDigitalTwinStateFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
     {
-        return xmlElement.TryGetObjectFromElement(
-            propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            allocator: GetDigitalTwinStateFromElement);
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.TryGetObjectFromElement(propertyName: propertyName, defaultPrefix: defaultPrefix, nsmgr: nsmgr, allocator: GetDigitalTwinStateFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -56,21 +54,19 @@
     {
         // Same pattern as the single-object form, but through the array helpers. The Try variant
         // below differs only in which helper it calls.
-        return xmlElement.GetObjectArrayFromElement(
-            propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            allocator: GetDigitalTwinStateFromElement);
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.GetObjectArrayFromElement(propertyName: propertyName, defaultPrefix: defaultPrefix, nsmgr: nsmgr, allocator: GetDigitalTwinStateFromElement);
     }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IReadOnlyList<DigitalTwinState> TryGetDigitalTwinStateArrayFromElement(this XmlElement xmlElement, string propertyName, string defaultPrefix = default, XmlNamespaceManager nsmgr = default)
     {
-        return xmlElement.TryGetObjectArrayFromElement(
-            propertyName: propertyName,
-            defaultPrefix: defaultPrefix ?? "ns",
-            nsmgr: nsmgr ?? xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns"),
-            allocator: GetDigitalTwinStateFromElement);
+        defaultPrefix ??= "ns";
+        nsmgr ??= xmlElement.DefaultNamespaceManager("ns", "urn:ieee:std:2030.5:ns");
+
+        return xmlElement.TryGetObjectArrayFromElement(propertyName: propertyName, defaultPrefix: defaultPrefix, nsmgr: nsmgr, allocator: GetDigitalTwinStateFromElement);
     }
 }
 #nullable disable
